The waterfall chart says what kind of step a bar is only through its colour. Execution and factor steps are both painted the same blue, so even a careful reader cannot tell them apart, and a screen reader or tooltip gets nothing. The waterfall view models should offer a readable Spanish name for each row's kind, a one-line text for the whole row, and the data for a colour legend covering just the bars in the chart. Kinds that share a colour should share one legend entry, totals should be called totals, and an unrecognised tone should get no name. Existing colours, labels and geometry stay as they are.

A row carries its semantic kind as `ToneKey`, and the only thing derived from that key is a brush. `ToBrush` gives `Discount` the soft red, `Tax` the muted brush and `Overhead` the soft blue, and everything else drops to `DashboardKpiBrushes.Blue`. `Execution` and `Factor` have no arm of their own, so both land on that default. The key itself is a short code meant for matching and not for display, which leaves the view with a colour and no word for what the colour means.

Take a row with label "Beneficio", sign "+", amount label "10" and tone `Factor`, painted through `ToBrush`. Today the view can bind `SignedAmountLabel`, which is "+10", and a blue bar. A row with tone `Execution` and the same sign and amount also yields "+10" and the same blue. With a readable name on the row, the first one reports `CategoryLabel` "Factor" and `Description` "Beneficio: +10 (Factor)", while the second reports "Ejecución" in the same position.

The simplest alternative is to give `Factor` its own brush. I decide against it because it changes a chart people already read, and colour would still be the only carrier of meaning. It would help neither a reader who does not distinguish the hues nor a screen reader. Words solve both, and they leave `ToBrush` untouched. The cockpit composer paints rows with `DashboardWaterfallTones.ToBrush(s.ToneKey)`, so that mapping has to keep returning exactly what it returns now.

The names belong beside the brushes in `DashboardWaterfallTones`, so I add `ToLabel` there with the same shape as `ToBrush`: a switch over the key, compared with `OrdinalIgnoreCase`. A key that matches for the colour in any casing therefore matches for the name too. The two mappings differ on purpose in their fallback. An unknown or null key has to be painted somehow, and blue is a harmless choice, but calling it "Ejecución" would state something nobody knows. So `ToLabel` returns an empty string there, and the consumers treat empty as having no name.

Totals need separate treatment. A total row is a sum and not a step, yet `ToneKey` defaults to `Execution`, so a total whose tone is never set would be presented as execution. `CategoryLabel` therefore checks `IsTotal` and `IsGrandTotal` first and answers "Total" for either flag, before it looks at the tone. I accept either flag on its own because nothing in the row forces a grand total to set both.

`Description` puts the label, the signed amount and the kind into one string that suits a tooltip or an automation name. For a total I leave the parenthesis out: a row labelled "Total" with an empty sign and amount "100" would otherwise read "Total: 100 (Total)", whereas now it reads "Total: 100". The same shorter form covers a row with an unrecognised tone, so no empty pair of brackets ever appears. It reuses `SignedAmountLabel`, so the sign in the text always agrees with the sign the view can already show.

For the legend I derive the entries from the rows instead of publishing a fixed list of all tones. A budget without a discount should not explain a red that is nowhere in the chart. `FromRows` groups by `BarBrush`, the brush the row exposes for its bar, and not by calling `ToBrush` again, so the swatch cannot drift from the bar if a row is ever given a different brush. Grouping by colour is also what deals with the shared blue: one swatch per tone would show two identical blue squares with different words, which is a puzzle and not a legend.

As an example, take four rows in order: `Execution`, `Factor`, `Discount`, and a total whose brush is the same blue. They produce two entries, the blue one reading "Ejecución / Factor / Total" and the soft red one reading "Descuento". `GroupBy` and `Distinct` keep first-appearance order, so the legend follows the chart from top to bottom and repeated tones collapse to one word. Rows without a name are skipped, and an empty sequence gives an empty list.

Two assumptions deserve a check. WPF brushes compare by reference, so the grouping relies on `DashboardKpiBrushes` handing out the same instance every time; it probably holds shared static brushes, but if it built a new one per access the blue entries would not merge. The composer also probably copies the tone key onto each row as well as using it for the brush; if it does not, the `Execution` default would name every step "Ejecución". I leave `IsDimmed` out of the legend logic, since a dimmed bar still belongs to its kind.

Tests should pin the five names and their case-insensitivity, the empty result for null and unknown keys, and that a total with a default tone reports "Total" without repeating it in `Description`. The four-row legend above is the most valuable case, because it covers merging, ordering and the swatch together. All the new members are additive and read-only on the row, so existing initialisers and bindings keep working, and the view still has to bind to the new data before anything appears on screen.

@@ -1,9 +1,12 @@
 /*
- * Defines the view models a waterfall chart binds to: one per row, axis tick and gridline, plus
- * the mapping from tone keys to brushes. BuildWaterfall fills each row with both star proportions
+ * Defines the view models a waterfall chart binds to: one per row, axis tick, gridline and legend
+ * entry, plus the mappings from tone keys to brushes and to readable names.
+ * BuildWaterfall fills each row with both star proportions
  * for a Grid layout and absolute pixel geometry for a Canvas. A view can therefore use either
  * layout.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -25,6 +28,13 @@
     public string SignedAmountLabel => Sign + AmountLabel;
     public string ToneKey { get; init; } = DashboardWaterfallTones.Execution;
     public Brush BarBrush { get; init; } = DashboardKpiBrushes.Blue;
+    /// <summary>
+    /// Readable kind of the row. Totals are sums, not steps, so they ignore the tone; an unknown
+    /// tone gives an empty text.
+    /// </summary>
+    public string CategoryLabel => IsTotal || IsGrandTotal
+        ? "Total"
+        : DashboardWaterfallTones.ToLabel(ToneKey);
     public bool IsTotal { get; init; }
     public bool IsGrandTotal { get; init; }
     public bool IsDimmed { get; init; }
@@ -49,6 +59,13 @@
     public bool HasConnector => ConnectorX >= 0d;
     public double ConnectorTop { get; init; }
     public double ConnectorBottom { get; init; }
+    /// <summary>
+    /// Whole row as text, for tooltips and screen readers. Example: "Beneficio: +10 (Factor)";
+    /// totals and unknown tones omit the parenthesis.
+    /// </summary>
+    public string Description => IsTotal || IsGrandTotal || CategoryLabel.Length == 0
+        ? $"{Label}: {SignedAmountLabel}"
+        : $"{Label}: {SignedAmountLabel} ({CategoryLabel})";
 }
 
 public sealed class DashboardWaterfallAxisVm
@@ -66,7 +83,29 @@
     public double Y2 { get; init; }
 }
 
-/// <summary>Tonos semánticos del waterfall.</summary>
+/// <summary>Entrada de la leyenda: un color y los tipos de fila que lo usan.</summary>
+public sealed class DashboardWaterfallLegendVm
+{
+    public Brush Swatch { get; init; } = DashboardKpiBrushes.Blue;
+    public string Text { get; init; } = "";
+
+    /// <summary>
+    /// One entry per bar colour present in the rows, in order of first appearance. Kinds that share
+    /// a colour share the entry, e.g. "Ejecución / Factor"; rows without a readable kind are skipped.
+    /// </summary>
+    public static IReadOnlyList<DashboardWaterfallLegendVm> FromRows(IEnumerable<DashboardWaterfallRowVm> rows) =>
+        rows
+            .Where(r => r.CategoryLabel.Length > 0)
+            .GroupBy(r => r.BarBrush)
+            .Select(g => new DashboardWaterfallLegendVm
+            {
+                Swatch = g.Key,
+                Text = string.Join(" / ", g.Select(r => r.CategoryLabel).Distinct())
+            })
+            .ToList();
+}
+
+/// <summary>Tonos semánticos del waterfall, con su color y su nombre legible.</summary>
 public static class DashboardWaterfallTones
 {
     public const string Execution = "exec";
@@ -86,4 +125,18 @@
         var t when string.Equals(t, Overhead, StringComparison.OrdinalIgnoreCase) => DashboardKpiBrushes.BlueSoft,
         _ => DashboardKpiBrushes.Blue
     };
+
+    /// <summary>
+    /// Keys match case-insensitively, as in ToBrush. Unknown keys and null have no name and give an
+    /// empty text.
+    /// </summary>
+    public static string ToLabel(string? toneKey) => toneKey switch
+    {
+        var t when string.Equals(t, Execution, StringComparison.OrdinalIgnoreCase) => "Ejecución",
+        var t when string.Equals(t, Overhead, StringComparison.OrdinalIgnoreCase) => "Gastos generales",
+        var t when string.Equals(t, Factor, StringComparison.OrdinalIgnoreCase) => "Factor",
+        var t when string.Equals(t, Discount, StringComparison.OrdinalIgnoreCase) => "Descuento",
+        var t when string.Equals(t, Tax, StringComparison.OrdinalIgnoreCase) => "IVA",
+        _ => ""
+    };
 }
